The camera shake assumes that the shaken object rests at local position zero. The random shake points are used as absolute local positions, and the last point is always Vector3.zero. So any object placed at a non-zero local position jumps toward the origin when shaken and stays there afterwards. The frame-driven variant also stops lerping before it arrives, which leaves the object slightly off its resting spot. A shake should jitter around wherever the object sits and then return exactly there. This should hold even when a new shake interrupts one that is still running.

Today playShake fills shakePoints with Random.insideUnitCircle.normalized scaled by a shrinking radius and sets the last slot to Vector3.zero. Both the DOTween chain, through DOLocalMove in playShake and shaked, and the frame-driven handleShaking treat these entries as target local positions. They are not offsets. The shake only behaves as intended when the transform already sits at local zero. The header comment even names a "final zero point", so the assumption is built in rather than accidental.

For an object with a real local offset the result is wrong in two ways. The first tween does not jitter around the current spot. It moves the whole object toward a point near the parent's origin. The last tween then parks the object at the origin for good. In the FollowCamera setup the shaker object is probably a child kept at local zero, which may be why this has gone unnoticed. But nothing in the component requires that, and a shaker placed on an offset transform breaks outright.

The fix is to remember the resting local position when a shake begins and to build every point around it. A random offset is added to the rest position, and the final slot becomes the rest position itself. Because both movement paths read only shakePoints, changing how the points are built fixes the tween chain and the lerp path together. shaked does not need to change.

Choosing when to capture the rest position matters. If playShake runs while a shake is still in progress, the transform is displaced at that moment. Capturing it then would make the displaced spot the new rest, and repeated shakes would drift the object away. So I capture transform.localPosition only when shaking is false, before the flag is set to true again. A restarting shake keeps the earlier rest. The existing kill of tw at the top of playShake already ensures only one chain drives the position, and I leave it as it is. An alternative is to capture the rest once in Awake or Start. I prefer capturing per shake, because whoever owns the object may legitimately move it between shakes, and a shake should respect where it is now.

The second weakness is in handleShaking. It lerps with Vector3.Lerp by Time.deltaTime * shakeSpeed, which only approaches the target asymptotically. When the last timeout passes, shaking becomes false and updates stop, wherever the lerp happened to be. I snap transform.localPosition to restPosition in that final branch and return, so the frame-driven variant ends exactly where it started, as the tween variant does. The tween variant needs no snap, because DOLocalMove finishes exactly on its end value.

An example with shakePointsNumber 3, shakeRadius 0.3 and factor 1, on an object resting at (0, 1.5, -2). Suppose the first random direction is (1, 0). Under the current lines the first target is (0.3, 0, 0), so the object travels about 2.5 units toward the parent origin in 0.05 to 0.06 seconds. The final target is (0, 0, 0), where it stays. Under the new lines the first target is (0.3, 1.5, -2). The following points lie 0.27 and 0.243 away from the rest position, and the final target is (0, 1.5, -2) again.

A second example is an interruption. The first shake is mid-way with the object at (0.2, 1.6, -2) and shaking still true. playShake is called with factor 2. The rest position stays (0, 1.5, -2). The new offsets of length 0.6, 0.54 and 0.486 are placed around it, and the shake ends back at (0, 1.5, -2) instead of settling at (0.2, 1.6, -2). One edge case remains. If something outside kills the tween, shaking stays true and the rest is not recaptured on the next shake. That keeps the last known rest, which is probably still the right place. An object at local zero gets exactly the points it gets today, since adding zero changes nothing.

Only comments need to change besides the code. The header no longer speaks of a zero point, and the example comment in playShake now describes offsets around the rest position. No public member is renamed and the playShake signature stays, so the FollowCamera call and the AddComponent in SceneBuilder behave as before. The only difference they can notice is that an offset shaker now returns home.

A test should place the object at a non-zero local position and call playShake. It should complete all tweens and assert that localPosition equals the original, and that every intermediate point lies at the expected shrinking distance from it. A second case calls playShake again mid-shake and checks that the final position is still the original rest. A third drives handleShaking past the last timeout and checks for an exact match instead of an approximate one.

@@ -1,9 +1,10 @@
 /*
  * Shakes the object by tweening its local position through a short chain of random offsets and
  * then back to rest. playShake builds the points and starts the first DOTween move, and each
- * move's completion calls shaked, which starts the move to the next point until the final zero
- * point is reached. handleShaking is a frame-driven variant that lerps toward the current point
- * and advances to the next one on a timed schedule.
+ * move's completion calls shaked, which starts the move to the next point until the final point,
+ * the position the object rested at when the shake began, is reached. handleShaking is a
+ * frame-driven variant that lerps toward the current point and advances to the next one on a
+ * timed schedule, settling exactly on the rest position at the end.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,8 @@
     public float shakeTimeout;
     protected Vector3[] shakePoints;
     protected int nextShakeIndex;
+    // Local position the shake is centred on and returns to.
+    protected Vector3 restPosition;
     protected float shakeBaseT = 0.05f;
     protected float shakeRandom = 0.05f;
 
@@ -33,19 +36,27 @@
             tw = null;
         }
 
+        // Remembers where the object sits before the shake. A shake that restarts an unfinished one
+        // keeps the earlier rest position, because the current position is still displaced.
+        if(!shaking){
+            restPosition = transform.localPosition;
+        }
+
         shaking = true;
         shakeStart = Time.time;
         nextShakeIndex = 0;
         float radius = shakeRadius * factor;
 
         // One extra slot holds the resting position. For example, shakePointsNumber 3, shakeRadius
-        // 0.3 and factor 2 give offsets of length 0.6, 0.54 and 0.486, then zero.
+        // 0.3 and factor 2 give offsets of length 0.6, 0.54 and 0.486 around the rest position,
+        // then the rest position itself.
         shakePoints = new Vector3[shakePointsNumber+1];
         for(int i = 0; i < shakePoints.Length - 1; i++){
-            shakePoints[i] = Random.insideUnitCircle.normalized * radius;
+            Vector3 offset = Random.insideUnitCircle.normalized * radius;
+            shakePoints[i] = restPosition + offset;
             radius = radius * 0.9f;
         }
-        shakePoints[shakePoints.Length-1] = Vector3.zero;
+        shakePoints[shakePoints.Length-1] = restPosition;
 
         float baseT = basePointTime + Random.value * 0.01f ;
 
@@ -78,6 +89,9 @@
                     shakeTimeout = shakeBaseT + shakeRandom * Random.value;
                 }else{
                     shaking = false;
+                    // The lerp never quite arrives, so settle exactly on the rest position.
+                    transform.localPosition = restPosition;
+                    return;
                 }
             }
 
